When the configured API base address has a path and no trailing slash, the repository clients lose the last path segment from every relative request, while the sign-in and licence addresses keep it. Make the repository clients honour the full base path, with or without the slash.

Two places turn the same configured base address into a Uri, and they disagree. During registration the value has its trailing slashes trimmed and exactly one put back before the authentication and licence addresses are combined with it. ConfigureApiClient instead assigns the Uri that TryCreate parsed straight to client.BaseAddress. Relative resolution replaces everything after the last slash of the base path, so a base address without a final slash loses its last segment as soon as a relative request is sent.

Take a base address whose path is /v1 and a relative request for plugins. Today the repository client resolves that to /plugins, whereas the licence address built from the same setting stays under /v1/. With the slash ensured, the client resolves to /v1/plugins. A setting that already ends in /v1/ gives /v1/plugins both before and after, and a bare host is unaffected because its path is already a single slash. A value ending in several slashes now collapses to one for the clients too, as it already does at registration.

I could demand the trailing slash through options validation, but that would stop hosts whose configuration is accepted today, and registration already tolerates the missing slash. Copying the trimming expression into ConfigureApiClient would work, yet two copies are how the two paths could drift apart again. I prefer one small private helper that both call. The registration result stays identical because the expression only moves. In ConfigureApiClient I keep the TryCreate guard in front, so an address that does not parse still leaves BaseAddress unset, and the 30-second timeout stays put.

This only helps requests that are relative without a leading slash; a path starting with one replaces the whole base path whatever I do here. The repositories probably send the former, but that still has to be checked. A test should resolve a typed client with a base path both with and without the final slash and expect the same BaseAddress, ending in one slash.

@@ -55,7 +55,7 @@
         // The sign-in and licence clients live in Licensing, which cannot read these options, so
         // their absolute addresses are set here from the same section.
         var api = configuration.GetRequiredSection("Api");
-        var apiBaseAddress = new Uri(api[nameof(ApiEndpoints.BaseAddress)]!.TrimEnd('/') + "/");
+        var apiBaseAddress = CreateApiBaseAddress(api[nameof(ApiEndpoints.BaseAddress)]!);
         LicensingEndpoints.Authentication = new Uri(apiBaseAddress, api["AuthenticationEndpoint"]!.Trim('/') + "/");
         LicensingEndpoints.License = new Uri(apiBaseAddress, api[nameof(ApiEndpoints.LicenseEndpoint)]!.Trim('/') + "/");
 
@@ -125,12 +125,21 @@
 
         // If the address does not parse, BaseAddress stays unset; startup validation already
         // rejects that case.
-        if (Uri.TryCreate(endpoints.BaseAddress, UriKind.Absolute, out var apiBaseAddress))
+        if (Uri.TryCreate(endpoints.BaseAddress, UriKind.Absolute, out _))
         {
-            client.BaseAddress = apiBaseAddress;
+            client.BaseAddress = CreateApiBaseAddress(endpoints.BaseAddress);
         }
 
         // Replaces HttpClient's default 100-second timeout.
         client.Timeout = TimeSpan.FromSeconds(30);
     }
+
+    /// <summary>
+    /// Builds the API base address with exactly one trailing slash. Without it, resolving a
+    /// relative address would replace the last segment of the base path instead of extending it.
+    /// </summary>
+    private static Uri CreateApiBaseAddress(string baseAddress)
+    {
+        return new Uri(baseAddress.TrimEnd('/') + "/");
+    }
 }
